When the company setup fails to load, or the current user has no warehouse, the menu turns the orders button red. After that, pressing the button or key 1 does nothing at all. The reason is shown only once: a dialog at start-up, or, for a failed reload after settings, only the SQL error. Someone who dismissed that dialog, or came to the machine later, gets no hint why orders will not open. Pressing the orders button, or key 1, while orders are blocked should show why: the load error with its message, or the missing warehouse.

Orders are blocked by one signal only: `butEncomendas.ForeColor` is red. `butEncomendas_Click` opens `formEncomendas` only when the colour is not red, and it has no else branch. A blocked press therefore falls through silently. The keyboard path has the same gap, because `formMenu_KeyUp` calls `butEncomendas_Click` directly for `Keys.D1`. The red text is the only hint the user gets, and it does not say whether the database setup failed or the user simply has no warehouse. Those two cases need different fixes.

The button turns red in three spots. In `formMenu_Load` it turns red when `LoadConfiguracoesEmpresa()` returns false. It also turns red when `MainMod.utilizador_armazem.Trim() == ""`, and that case shows a `formMensagem` first. In `butConfiguracoes_Click` it turns red when either condition holds and black otherwise, and there the missing-warehouse case shows no dialog at all. So after a settings change that leaves the user without a warehouse, the button just goes red with no message.

I want one place that blocks orders and remembers why, and one place that unblocks them and forgets. The red colour stays the flag. The click handler already tests it, and the file's comments describe it as the flag, so I am not bringing in a separate boolean that could drift out of step with the colour. Next to the colour I keep two strings, a title and a detail, in the shape `formMensagem` already takes. `BloqueiaEncomendas(titulo, detalhe)` turns the button red and records the reason. `DesbloqueiaEncomendas()` turns it black and clears both strings. Both are private, because nothing outside the form needs them.

The load failure needs its exception text. Today that text lives only inside the `catch (SqlException sqlExc)` of `LoadConfiguracoesEmpresa`, where it goes straight into a dialog. I keep the dialog and also store `sqlExc.Message` in a field. The method clears that field on entry, so a later successful load cannot leave an old error behind. The return value stays as it is: false only on a `SqlException`. Callers that construct the form, such as the test fixtures that wrap `new formMenu()` in a using block, see no change in the form's public shape.

At start-up both conditions can hold at once. If the load throws, the warehouse check still runs. The existing comment says the warehouse is still empty at that point unless the user query found a match, so the warehouse dialog follows the error dialog. The load failure is the more useful reason then, because the missing warehouse is probably just a side effect of it. So `BloqueiaEncomendas` records a reason only when the button is not already red, and the first reason wins. `formMenu_Load` keeps its order: the load check first, then the warehouse check with its dialog. Only the colour assignments go through the helper now.

Because of the first-reason-wins rule, `butConfiguracoes_Click` has to start from a clean state. Otherwise a stale reason from start-up would survive the reload. The current single `if` with `||` cannot tell the two causes apart. So I store the load result in a local, call `DesbloqueiaEncomendas()`, and then block with the load reason if the load failed, or else with the warehouse reason if the warehouse is blank.

The short-circuit stays the same. After a failed reload the warehouse is not tested, just as `||` skipped it before. The resulting colour is identical in all three cases: red on failure, red on an empty warehouse, black otherwise. The unblock comes after `LoadConfiguracoesEmpresa()` has returned, so the button is not briefly black while the error dialog is open.

I considered recomputing the reason inside the click handler instead of storing it. Checking `MainMod.utilizador_armazem` there would cover the warehouse case. But the SQL failure is not visible in `MainMod` afterwards, and the click handler should not reopen a connection just to explain itself. Storing the reason where the block is decided is simpler and matches what the user was told at the time.

The new else branch in `butEncomendas_Click` shows a `formMensagem` with the stored title and detail, in red on black like the other messages here. It does not dispose the message form, matching the existing dialogs in this file. It falls back to "Não pode trabalhar encomendas!" as the title if the button is red but no reason was recorded. That would happen, for example, if the designer ever set the initial colour to red. Without the fallback the dialog would show an empty title.

Take a user whose login has no matching row. Today at start-up the load succeeds, the warehouse is "", the dialog "Este Utilizador não tem armazem definido!" / "Não pode trabalhar encomendas!" appears once, and the button turns red. Every later press of the button or key 1 does nothing. With the new lines, start-up looks the same. Each later press shows that same title and detail again, and `formEncomendas` still never opens.

Now take a failed connection at start-up. Today the user sees "Não foi possível abrir a empresa!" with the `SqlException` message, then the warehouse dialog, and afterwards silence. With the new lines the two start-up dialogs are unchanged. The recorded reason is the load failure, because it was recorded first, so a press shows "Não foi possível abrir a empresa!" with the same exception message. If settings are then fixed and the reload succeeds with a warehouse, the button turns black, the reason is cleared, and the order form opens as before.

Several comments have to change with the behaviour. The header comment says the red colour stops the orders form from opening; it should also say that a red press shows which of the two causes applies. The `LoadConfiguracoesEmpresa` summary should mention that the exception message is kept and cleared on each call. The keyboard comment should note that a blocked key 1 shows the same reason as a click. The comment in `butConfiguracoes_Click` about the load running first should describe the new sequence. The comment above the click check stays true.

Nothing else changes. The key mapping, the Activated/Deactivate bookkeeping, the texts of the existing dialogs and the 10-second connection timeout are untouched. Nothing stored or sent to the server is affected. The reason strings live only in the form instance, so each new menu starts empty and fills them during its own load.

A test should pin down the colour outcomes of `butConfiguracoes_Click`, because that logic is being restructured. Load failure must give red, an empty warehouse must give red, and a successful load with a warehouse must give black, exactly as before. A second test should check that after a failed load followed by a warehouse dialog, the recorded reason is the load error, not the warehouse message. The dialogs are modal, so such tests probably need to read the private fields or drive the form without showing windows. That still has to be worked out against the existing fixtures.

@@ -2,7 +2,8 @@
  * Main menu form. On load it reads config.xml through MainMod.LoadConfig, then loads the company
  * and user setup into MainMod through LoadConfiguracoesEmpresa. A red ForeColor on the orders
  * button is the flag that stops formEncomendas from opening; it is set on a failed load or when
- * the user has no warehouse. The keys 1, 2 and 0 act as the three buttons, and
+ * the user has no warehouse, and pressing the button while it is red shows which of the two it
+ * was. The keys 1, 2 and 0 act as the three buttons, and
  * Activated/Deactivate keep MainMod.formActiva and formActivada current.
  */
 using System;
@@ -24,6 +25,14 @@
         private System.Windows.Forms.Label labelUtilizador;
         private System.Windows.Forms.Timer timerFocus;
 
+        // Why the orders button is red, shown when orders are asked for while blocked. Both are
+        // empty while orders are allowed.
+        private string motivoBloqueioTitulo = "";
+        private string motivoBloqueioDetalhe = "";
+        // Message of the last SqlException caught by LoadConfiguracoesEmpresa, or empty after a
+        // load that succeeded.
+        private string ultimoErroSql = "";
+
         #region Constructor
         public formMenu()
         {
@@ -48,16 +57,17 @@
             // login and password that LoadConfig sets.
             if (!LoadConfiguracoesEmpresa())
             {
-                this.butEncomendas.ForeColor = Color.Red;
+                BloqueiaEncomendas("Não foi possível abrir a empresa!", ultimoErroSql);
             }
 
             // This is checked even after a failed load; at startup the warehouse is still empty
-            // unless the user query found a match.
+            // unless the user query found a match. After a failed load the load error stays the
+            // reason given for the block.
             if (MainMod.utilizador_armazem.Trim() == "")
             {
                 formMensagem msg = new formMensagem("Este Utilizador não tem armazem definido!", "Não pode trabalhar encomendas!", Color.Red, Color.Black);
                 msg.ShowDialog();
-                this.butEncomendas.ForeColor = Color.Red;
+                BloqueiaEncomendas("Este Utilizador não tem armazem definido!", "Não pode trabalhar encomendas!");
             }
 
             // ToLongDateString follows the current culture's long date pattern.
@@ -71,11 +81,13 @@
         /// Loads company number formats and exchange rate, then the current user's warehouse and
         /// pricing setup, then what that user's movement type affects. Returns false only on a
         /// SqlException, with the message already shown; missing rows leave earlier values
-        /// untouched, except the warehouse, which is cleared when no user row matches.
+        /// untouched, except the warehouse, which is cleared when no user row matches. The
+        /// exception message is also kept in ultimoErroSql, which each call clears first.
         /// </summary>
         bool LoadConfiguracoesEmpresa()
         {
             bool letudook = true;
+            ultimoErroSql = "";
 
             // A 10-second connect timeout is used here, rather than the 5-second default of the
             // parameterless overload.
@@ -166,6 +178,7 @@
             catch (SqlException sqlExc)
             {
                 letudook = false;
+                ultimoErroSql = sqlExc.Message;
                 formMensagem msg = new formMensagem("Não foi possível abrir a empresa!", sqlExc.Message, Color.Red, Color.Black);
                 msg.ShowDialog();
 
@@ -191,7 +204,8 @@
 
                 case Keys.D1:
                     // The click handlers are called directly, so the red-button check in
-                    // butEncomendas_Click still applies to the keyboard path.
+                    // butEncomendas_Click still applies to the keyboard path, and a blocked
+                    // press shows the same reason as a click.
                     butEncomendas_Click(new object(), new System.EventArgs());
                     break;
                 case Keys.D2:
@@ -233,6 +247,14 @@
                 frmEncomendas.ShowDialog();
                 frmEncomendas.Dispose();
             }
+            else
+            {
+                // Tell the user why instead of ignoring the press. The title falls back to the
+                // general warning if the button was turned red without a recorded reason.
+                string titulo = motivoBloqueioTitulo.Trim() == "" ? "Não pode trabalhar encomendas!" : motivoBloqueioTitulo;
+                formMensagem msg = new formMensagem(titulo, motivoBloqueioDetalhe, Color.Red, Color.Black);
+                msg.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -244,14 +266,17 @@
             formConfigura formconfig = new formConfigura();
             formconfig.ShowDialog();
             formconfig.Dispose();
-            // The load runs first, so the warehouse test sees the value just reloaded.
-            if (!LoadConfiguracoesEmpresa() || MainMod.utilizador_armazem.Trim() == "")
-            {
-                this.butEncomendas.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.butEncomendas.ForeColor = Color.Black;
+            // The load runs first and shows its own error; the block and its reason are then
+            // worked out again from the result and, if it succeeded, the warehouse just reloaded.
+            bool carregou = LoadConfiguracoesEmpresa();
+            DesbloqueiaEncomendas();
+            if (!carregou)
+            {
+                BloqueiaEncomendas("Não foi possível abrir a empresa!", ultimoErroSql);
+            }
+            else if (MainMod.utilizador_armazem.Trim() == "")
+            {
+                BloqueiaEncomendas("Este Utilizador não tem armazem definido!", "Não pode trabalhar encomendas!");
             }
         }
 
@@ -260,6 +285,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Blocks orders by turning the orders button red and records why, for the message shown
+        /// when orders are asked for. If orders are already blocked, the first reason is kept,
+        /// because a failed load usually also leaves the warehouse empty.
+        /// </summary>
+        private void BloqueiaEncomendas(string titulo, string detalhe)
+        {
+            if (this.butEncomendas.ForeColor != Color.Red)
+            {
+                motivoBloqueioTitulo = titulo;
+                motivoBloqueioDetalhe = detalhe;
+            }
+            this.butEncomendas.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Allows orders again by turning the orders button black and forgetting the reason.
+        /// </summary>
+        private void DesbloqueiaEncomendas()
+        {
+            this.butEncomendas.ForeColor = Color.Black;
+            motivoBloqueioTitulo = "";
+            motivoBloqueioDetalhe = "";
+        }
+
         private void timerFocus_Tick(object sender, EventArgs e)
         {
 
